The walk that turns a configuration's controllers into units is written out twice, once for serial lines and once for network groups, and the copies differ only in where they get the controllers. A later fix to one could easily miss the other. Have the walk exist once for both, with the same units, parent Uids, properties and order as today.

The createController overload for NetGroup carries a complete walk of its own: it constructs a ZARYA_KLS unit from each controller's Name, Addr and ID, yields it with the parent's Uid, then yields everything from constructChildren paired with the controller's Uid. Its own summary says it otherwise matches the Line overload. The only real difference is the source of the loop, line.Controllers.Controller in one and netGroup.Controllers.Controller in the other. Nothing forces the two bodies to stay in step, so a property added for controllers on serial lines could quietly be absent on network groups.

The walk never needs the Line or NetGroup itself, only the sequence of controllers, the parent unit and the constructor. So I turn the Line body into constructControllers, which takes an IEnumerable of Controller, and leave each createController overload with the single job of handing over its own collection. I prefer this to a shared base type or interface on the configuration classes, because those are deserialized models and reshaping them to save a loop is a poor trade. Keeping the two overload signatures also means the code that already calls them with a Line or a NetGroup stays as it is.

Take a network group whose unit has Uid "g1", with two controllers whose units get Uids "a" and "b" and which have one input each. Today the NetGroup overload yields ("g1", controller a), ("a", its sensor), ("g1", controller b), ("b", its sensor). With the shared walk the same call passes netGroup.Controllers.Controller on and yields those four pairs in that order. A group with an empty controller list yields nothing either way.

The one subtle shift is timing. The overloads stop being async iterators, so the Controllers property is read when the overload is called instead of on the first step of enumeration. Construction itself remains lazy, since constructControllers is still an async iterator and builds a controller only when the consumer asks for it. A caller that enumerates the result immediately with await foreach cannot tell the difference. ZaryaDriver consumes the public ConstructUnits stream with await foreach, and that signature is untouched. I also rely on the Controller member being a list or array, which is probably so for a deserialized collection but should be confirmed by a build, as foreach alone would accept looser types.

A test should feed one serial line and one network group with equivalent controllers and children through ConstructUnits, using a fake constructor that records its calls. Below the line level, both should produce the same unit types, names and address and zarya_id values, with each parent yielded before its children. Stopping after the first controller should show that the second has not been constructed, which pins the laziness that the forwarding must not lose.

@@ -67,9 +67,9 @@
         /// paired with the controller's Uid. For example, a line with two controllers that each
         /// have one input yields controller, sensor, controller, sensor.
         /// </summary>
-        private static async IAsyncEnumerable<(string, IUnit)> createController(Line line, IUnit parent, IUnitConstructor constructor)
+        private static async IAsyncEnumerable<(string, IUnit)> constructControllers(IEnumerable<Controller> controllers, IUnit parent, IUnitConstructor constructor)
         {
-            foreach(Controller cntr in line.Controllers.Controller)
+            foreach(Controller cntr in controllers)
             {
                 IUnit controllerUnit = await constructor.Construct(parent.Uid, "ZARYA_KLS", cntr.Name, new Dictionary<string, object>(){
                     {"address", cntr.Addr},
@@ -87,22 +87,20 @@
 
 
         /// <summary>
-        /// Reads the controllers of a network group and otherwise matches the Line overload.
+        /// Walks the controllers of a serial line.
         /// </summary>
-        private static async IAsyncEnumerable<(string, IUnit)> createController(NetGroup netGroup, IUnit parent, IUnitConstructor constructor)
+        private static IAsyncEnumerable<(string, IUnit)> createController(Line line, IUnit parent, IUnitConstructor constructor)
         {
-            foreach(Controller cntr in netGroup.Controllers.Controller)
-            {
-                IUnit controllerUnit = await constructor.Construct(parent.Uid, "ZARYA_KLS", cntr.Name, new Dictionary<string, object>(){
-                    {"address", cntr.Addr},
-                    {"zarya_id", cntr.ID},
-                }, parent);
+            return constructControllers(line.Controllers.Controller, parent, constructor);
+        }
 
-                yield return (parent.Uid, controllerUnit);
 
-                await foreach(IUnit unit in ConfigReader.constructChildren(cntr, controllerUnit, constructor))
-                    yield return (controllerUnit.Uid, unit);
-            }
+        /// <summary>
+        /// Walks the controllers of a network group.
+        /// </summary>
+        private static IAsyncEnumerable<(string, IUnit)> createController(NetGroup netGroup, IUnit parent, IUnitConstructor constructor)
+        {
+            return constructControllers(netGroup.Controllers.Controller, parent, constructor);
         }
 
 
